Every multi-byte reply wait on the Fusion controller takes the full five read attempts, even when the complete reply arrived on the first one. Each empty read adds a 30 ms pause, so relay switching, line scans and ADS1115 reads are slower than they need to be. Reading should stop as soon as one complete reply frame has been received. A reply that arrives late or in pieces must still be handled as it is now.

ReadApiBytes loops exactly five times. Each time it calls ReadBytes, appends whatever arrived to retList, and sleeps 30 ms when the read was null or empty. Only after the loop does it decode the collection with DecodedApiPackage. Nothing in the loop ever ends it early. Suppose a one-byte reply AA 01 05 plus checksum comes back on the first read. The loop still makes four more reads, and if they come back empty that adds about 120 ms of sleeping before the frame is decoded. _TurnOnRelay, _TurnOffRelay, ScanLines and ReadADS1115 all pay this cost on every call. ReadApiByte already solves the same problem for itself by breaking once retList.Count reaches 4. That test only fits a frame with a one-byte payload, so ReadApiBytes needs a test that works for any frame length.

I will add a small helper, HoldsOneFrame. It returns true when the collected bytes start with 0xAA, there are at least two of them, and the count equals the length byte plus 3. That is the same shape DecodedApiPackage insists on. ReadApiBytes checks the helper after each read and breaks when it is true. I am not reusing ReadApiByte's fixed count of 4, because a ScanLines reply with four payload bytes is 7 bytes long. I am also not decoding inside the loop. DecodedApiPackage zeroes the checksum slot in place, and calling it repeatedly on partial data would be wasteful. The checksum is still verified only once, after the loop.

A reply spread over reads still joins correctly. If the first read yields AA 04 FE 01, the count is 4 but the length byte asks for 7. The loop keeps reading until the remaining three bytes arrive, then stops. A buffer that does not start with 0xAA never satisfies the helper. A buffer that already holds more than one frame never comes back to an exact count either. In both cases the loop runs all five reads and decoding fails with null, as it does today. The casts work because ArrayList.AddRange on a byte array stores boxed bytes, so unboxing them with a cast to byte is valid.

There is one behaviour shift. Today, a stray byte that arrives in a later read after a complete frame makes decoding fail. Now the frame is returned and the stray byte stays in the port buffer. Most commands that read a reply call mCom.Purge before writing, so it will probably be dropped there. ScanLines does not purge, though, so a leftover byte could spoil its next reply. That risk already exists for the replies that TurnAllOn and the others never read. The header comment claims ReadApiBytes always performs all 5 reads, so it has to be corrected. The comment inside ReadApiBytes also needs to describe the early stop.

A test should feed a mock port a complete 7-byte frame on the first read. It should assert that ReadAll is called once and the four payload bytes come back. A second case should split the frame across two reads and expect two calls. A third should send a frame followed by an extra byte in the same read and expect five calls and null.

@@ -1,8 +1,9 @@
 /*
  * Shares BridgeX5's framing: each command is wrapped as 0xAA, length, payload and checksum, and a
  * reply counts only when the gathered bytes form exactly one frame. Relay, scan and AD methods run
- * between mCom.WaitOne and ReleaseOne, swallow errors and return -1 or null on failure. Unlike
- * BridgeX5, ReadApiBytes always performs all 5 reads before decoding. AD channels 8 and up are
+ * between mCom.WaitOne and ReleaseOne, swallow errors and return -1 or null on failure.
+ * ReadApiBytes stops reading as soon as one whole frame is held, and otherwise performs all 5
+ * reads before decoding. AD channels 8 and up are
  * read by ReadADS1115 using the action's I2C address, port and channel.
  */
 using System;
@@ -265,11 +266,19 @@
 			this.mCom.WriteBytes(sendBytes);
 		}
 
+		//True when the collected bytes form exactly one frame: header, length, payload, checksum
+		bool HoldsOneFrame(ArrayList list){
+			if(list.Count < 2)return false;
+			if((byte)list[0] != 0xAA)return false;
+			return list.Count == (byte)list[1] + 3;
+		}
+
 		//Receive api reply package
 		byte[] ReadApiBytes(){
-			// Always does 5 reads, sleeping 30 ms after each empty or null read, and only then
-			// decodes the whole collection once. A reply spread over several reads is joined, but
-			// any byte beyond one frame makes decoding fail and null is returned.
+			// Does up to 5 reads, sleeping 30 ms after each empty or null read, and stops as soon
+			// as the collected bytes hold exactly one whole frame; the collection is then decoded
+			// once. A reply spread over several reads is joined, but any byte beyond one frame
+			// makes decoding fail and null is returned.
 			ArrayList retList = new ArrayList();
 			for(int i=0; i<5; i++){
 				byte[] data = ReadBytes();
@@ -277,6 +286,10 @@
 					if(data.Length>0)retList.AddRange(data);
 					else Thread.Sleep(30);
 				}else Thread.Sleep(30);
+				if(HoldsOneFrame(retList)){
+					//Received
+					break;
+				}
 				Thread.Sleep(0);
 			}
 
